In the fatigue internal force table, the sign of the shear value does not always show which way the shear acts. If the maximum cyclic load has no shear, the minimum load's shear is printed as positive whatever its direction. If the two shear components of the maximum load cancel exactly, that direction and its exact opposite both print as positive. An engineer comparing combinations can then read a reversed shear as an unreversed one. Opposite shear directions should always get opposite signs, and a maximum load without shear must not break the table. All other signs should stay as they are.

The table takes a shear value for each extreme from `GetQ()` and then decides its sign from the vectors returned by `GetShearDirection()`. `GetQ()` probably returns a magnitude, since the code goes to the trouble of adding a sign afterwards. The sign is therefore the only thing in the shear column that tells the reader which way the force acts, and a wrong sign is a wrong result rather than a cosmetic flaw.

The present logic has two steps. First it takes the dot product of `new Vector(1, 1)` and `shearMax`, and if that is negative it negates both `max` and `min`. Then it takes the dot product of `shearMax` and `shearMin`, and if that is negative it negates `min` once more. Both steps depend on `shearMax`, so the direction of the minimum load is only ever judged relative to the maximum load.

That dependency fails when the maximum load has no shear. This is probably a realistic state, because the extremes of a fatigue cycle can be governed by bending while the shear is zero in one of them. Take a maximum with Q 0 and direction (0,0), and a minimum with Q 4 and direction (0,-1). Both dot products are 0, neither condition holds, and the minimum is shown as 4. With a maximum of Q 10 in direction (0,-1) and the same minimum, the present lines give -10 and -4. The same minimum force thus changes sign only because the other row has no shear.

There is a second risk in the same state. If `GetShearDirection()` normalizes the force vector, a zero force may come back with NaN components instead of zeros. `System.Math.Sign` throws an `ArithmeticException` for NaN, so the table would fail instead of showing a doubtful sign. Which of the two values the method returns still has to be checked, but the sign logic should cope with both.

The other gap is the first dot product being exactly 0 although the maximum does have shear. That happens when the components are equal in size and opposite in sign. For a maximum of Q 10 in direction (-0.7071, 0.7071) and a minimum of Q 4 in the same direction, the present lines show 10 and 4. If both directions are reversed to (0.7071, -0.7071), they again show 10 and 4. Two combinations with exactly reversed shear cannot be told apart.

I want one rule that yields a sign for a single direction and is odd, meaning that reversing the direction always reverses the sign. The side of the (1,1) reference already does this wherever the dot product is not 0, so I keep it as the main criterion. For the tie I fall back to the X component. With a zero sum and a nonzero vector, X cannot be 0, so the fallback always decides. After the change, the direction (-0.7071, 0.7071) gives -10 and -4, while (0.7071, -0.7071) still gives 10 and 4.

An exact comparison with 0 is enough for that tie, and a tolerance would be worse. If rounding leaves a tiny nonzero sum, the reversed vector has the same tiny sum with the opposite sign, so the two directions still get opposite signs. A tolerance would only widen the band in which the X component decides, and it would change signs that are well defined today.

For the minimum load I keep the comparison with the maximum whenever the maximum has a direction. An obvious alternative is to sign each row independently with the single-direction rule, but that would alter existing output. For a maximum in direction (1,0) and a minimum in direction (0.6,-0.8), the dot product of the two is 0.6, so both rows are positive today. Read on its own, the minimum has a component sum of -0.2 and would turn negative, although the two forces are less than 90 degrees apart. The relative rule expresses whether the shear reverses within the cycle, so it has to stay the normal path.

Only when the maximum has no direction is the minimum read on its own. I detect that with `LengthSquared > 0`, which is false for a zero vector and also false for NaN components. The first example then gives 0 and -4, which agrees with the sign of the same minimum next to a maximum in direction (0,-1). The signs themselves come from plain `<` comparisons, which are false for NaN and do not throw, so a NaN direction in either row ends in a defined sign.

Some cases deliberately stay as they are. When the two directions are exactly perpendicular, their dot product is 0 and the minimum keeps the sign of the maximum, as it does now. A minimum without shear also follows the maximum, which does not matter for the reader because its value is presumably 0. The familiar reversal is unaffected too: Q 10 in direction (0,-1) and Q 4 in direction (0,1) give -10 and 4 both before and after.

Small private static methods suit this better than further nested conditions, because the single-direction rule is needed for the maximum and also for the fallback of the minimum. `max` and `min` can then remain the unsigned values, and each row multiplies its value by its own sign. The fatigue chapter constructs this table and calls `Table()` directly, and neither the constructor nor that method changes its signature. The opening comment of the file has to describe the new rule, since it currently says only that the sign comes from the two vectors.

A test should pin down the shear values of both rows for a maximum without shear combined with minimum directions (0,-1) and (0,1), expecting opposite signs for the minimum. It should cover both diagonal directions for the maximum, with the minimum once parallel and once reversed. It should also hold the ordinary reversal at -10 and 4 and include one perpendicular pair, so that the behaviour I mean to preserve is guarded as well as the behaviour I am correcting.

@@ -2,8 +2,10 @@
  * Builds a two-row fatigue table of internal forces for one combination result, with the maximum
  * cyclic load first and the minimum second. Each column binds by name to a FatigueInternalForce
  * property and carries a unit converter plus a parameter naming the component. The shear column
- * shows a separately computed Q rather than Qy, and its sign is set from the two shear direction
- * vectors. If either extreme is missing, null is returned instead of a table.
+ * shows a separately computed Q rather than Qy. Its sign follows the shear direction of the maximum
+ * load, and the minimum load is signed relative to it, or on its own when the maximum has no shear.
+ * Opposite shear directions therefore always get opposite signs. If either extreme is missing, null
+ * is returned instead of a table.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,12 +27,58 @@
         /// </summary>
         private readonly ResFatigueOneCombiEC2 resFatigueOneCombiEC2;
 
+        /// <summary>
+        /// A shear direction counts as positive when it points to the same side as this vector.
+        /// </summary>
+        private static readonly Vector PositiveShearReference = new Vector(1, 1);
+
         public HtmlTableForceForFatigue(
             ResFatigueOneCombiEC2 resFatigueOneCombiEC2,
             ResourceDictionary resources)
             : base(resources)
         {
             this.resFatigueOneCombiEC2 = resFatigueOneCombiEC2;
+        }
+
+        /// <summary>
+        /// False for a zero vector and also for NaN components, which a load without shear may give.
+        /// </summary>
+        private static bool HasShearDirection(Vector direction)
+        {
+            return direction.LengthSquared > 0;
+        }
+
+        /// <summary>
+        /// Sign of a shear direction read on its own, 1 or -1. Reversing the direction always
+        /// reverses the sign; without any direction the sign is 1.
+        /// </summary>
+        private static double GetShearSign(Vector direction)
+        {
+            // The * operator on two System.Windows.Vector values is the dot product.
+            double side = PositiveShearReference * direction;
+            if (side == 0)
+            {
+                // The components cancel, so X decides; otherwise (1,-1) and (-1,1) would look alike.
+                side = direction.X;
+            }
+
+            return side < 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Sign of a shear direction relative to a reference direction: opposite to the sign of the
+        /// reference when the two point more than 90 degrees apart, otherwise the same.
+        /// </summary>
+        private static double GetShearSignRelativeTo(Vector direction, Vector reference)
+        {
+            if (!HasShearDirection(reference))
+            {
+                // nothing to compare with, so the direction is read on its own
+                return GetShearSign(direction);
+            }
+
+            double referenceSign = GetShearSign(reference);
+            return reference * direction < 0 ? -referenceSign : referenceSign;
         }
 
         public override SimpleTable Table()
@@ -92,32 +140,20 @@
             double min = resFatigueOneCombiEC2.InternalForceMin.GetQ();
 
             var shearMax = resFatigueOneCombiEC2.InternalForceMax.GetShearDirection();
-            // The * operator on two System.Windows.Vector values is the dot product, so this tests
-            // whether the components of shearMax sum to a negative number; when they do, both
-            // values are negated together, which keeps their sign relative to each other.
-            if (System.Math.Sign(new Vector(1, 1) * shearMax) == -1)
-            {
-                // opposite ConvertedQy direction as shear direction
-                max *= -1;
-                min *= -1;
-            }
             var shearMin = resFatigueOneCombiEC2.InternalForceMin.GetShearDirection();
-            // A negative dot product means the two shear directions point more than 90 degrees
-            // apart, so only min is negated. Example: max 10, min 4 and shearMax (0,-1) give max
-            // -10 and min -4; shearMin (0,1) then gives a dot product of -1, so min returns to 4.
-            if (System.Math.Sign(shearMax * shearMin) == -1)
-            {
-                // opposite ConvertedQy direction as shear direction
-                min *= -1;
-            }
+
+            // Example: max 10 with shearMax (0,-1) and min 4 with shearMin (0,1) are shown as -10
+            // and 4. With max 0 and no shearMax, min 4 with shearMin (0,-1) is shown as -4.
+            double maxSign = GetShearSign(shearMax);
+            double minSign = GetShearSignRelativeTo(shearMin, shearMax);
 
             // Row order is fixed, max row then min row, and each row keeps its own full set of
             // force components.
             return new SimpleTable(
                 new[]
                     {
-                        new FatigueInternalForce(ServicePointResources.MaxCyclicLoad, resFatigueOneCombiEC2.InternalForceMax, max),
-                        new FatigueInternalForce(ServicePointResources.MinCyclicLoad, resFatigueOneCombiEC2.InternalForceMin, min)
+                        new FatigueInternalForce(ServicePointResources.MaxCyclicLoad, resFatigueOneCombiEC2.InternalForceMax, maxSign * max),
+                        new FatigueInternalForce(ServicePointResources.MinCyclicLoad, resFatigueOneCombiEC2.InternalForceMin, minSign * min)
                     },
                 columns);
         }
